The typed getters treat NULL as "no value" and return 0 or DateTime.MinValue, but a text cell that holds only blanks makes them throw a FormatException. Padded char columns routinely hold blanks instead of NULL when there is no value, for example an unset tc_date style char(8) date. Reading such a row with GetValueAsInt, GetValueAsDecimal or GetValueAsDateTime aborts the whole caller. Blank text should read exactly like NULL in those three getters. GetValueAsString and GetValueAsObject must keep returning the raw text, so grids and table loading see no difference.

The class copies a reader's first result set into m_Rows and hands cells out through typed getters. Every getter starts from GetCell, which turns DBNull.Value into null. Each typed getter then maps null to its own "no value" result. GetValueAsInt returns 0, GetValueAsDecimal returns 0m and GetValueAsDateTime returns DateTime.MinValue. Anything that is not null goes straight to Convert.ToInt32, Convert.ToDecimal or, for strings, the date parsing, all with the invariant culture.

The gap is text cells. A char(n) column with nothing in it is very often stored as n blanks rather than NULL. The GetValueAsDateTime getter already expects text, because its comment names tc_date style char(8) values. Take a tc_date cell that holds eight spaces. GetCell returns the string unchanged, since it is not DBNull. The code trims it to "" and TryParseExact with "yyyyMMdd" fails. It then falls through to DateTime.Parse on the untrimmed eight spaces, which throws a FormatException.

The numeric getters behave the same way. A char column holding "   " makes Convert.ToInt32 throw a FormatException, because Int32.Parse tolerates surrounding whitespace but not a string that is only whitespace. An empty varchar "" throws the same way in both GetValueAsInt and GetValueAsDecimal. So one row with a blank code or date turns a loop over GetRowCount into an exception. The class comment, meanwhile, promises that a missing value reads as 0 or MinValue.

I want the typed getters to treat "no value in a padded text column" the same as NULL. The natural place is one step between GetCell and the conversions. I'll add a private helper beside GetCell. For string cells it trims the text and returns null when nothing is left, and otherwise returns the trimmed text. Cells of any other type it returns exactly as GetCell gives them.

GetValueAsInt, GetValueAsDecimal and GetValueAsDateTime will call this helper instead of GetCell. Their existing null branches then cover blank text with no further branching. The string-keyed overloads already delegate to the index overloads, so the named-column calls used across the program get the same behaviour for free.

I considered putting the blank check inside GetCell itself. GetCell, however, also feeds GetValueAsObject and GetValueAsString. GetValueAsObject is what the grid loader and the generated table code use to copy every column into their own storage. Turning "   " into null there would change what they store for every char column. GetValueAsString would start returning "" for blank text and trimmed text for padded text, and callers reading fields such as abs_reason may rely on getting the text as it is. Neither of those is broken, so they stay on GetCell.

I also considered catching FormatException in each getter and returning the default. That would quietly turn real garbage such as "abc" in a numeric column into 0. That hides data faults rather than handling one well-defined case, so the helper only recognises whitespace-only text. Anything else still goes to the same Convert or Parse call as before and still throws the same exception when it is not a number or a date.

Trimming non-blank text in the helper does not change today's results for the numeric getters. Convert.ToInt32(" 42 ", InvariantCulture) and Convert.ToDecimal(" 12.50 ", InvariantCulture) already accept the padding. For dates, the yyyyMMdd attempt already trimmed, and DateTime.Parse tolerates surrounding whitespace. So I can drop the separate Trim in GetValueAsDateTime and parse the already-trimmed text in both attempts. The only results that change are the ones that used to throw.

Some examples under the new lines. A tc_date cell of eight spaces gives DateTime.MinValue instead of a FormatException. A cell of "20240131 " still gives 31 January 2024. A char column holding "   " read with GetValueAsInt gives 0 instead of throwing. An empty varchar read with GetValueAsDecimal gives 0m. A cell holding "abc" still throws from Convert.ToInt32 exactly as now. A decimal cell of 123m read by GetValueAsDecimal(0, 0) goes through the helper untouched, because it is not a string. So the identity read-back used for new absence ids is unaffected.

Edge cases: Trim removes all white space, so a cell of tabs or a trailing newline counts as blank too, which matches what the conversions would otherwise choke on. DBNull still becomes null in GetCell before the helper looks at it. Non-string types, including DateTime, decimal and int, are returned by reference as they are, so no conversion path changes for them. Column lookup, the row and column counts, and the ArgumentException for an unknown column name are untouched.

The class summary has to say the new rule. It should state which getters read blank text as NULL and ignore padding, and that GetValueAsString and GetValueAsObject return the text unchanged. I'll also put short doc comments on the three index overloads so a reader of the method sees the blank rule where it applies. The date comment must stop saying the text is trimmed there, since the helper now does it.

A test should build a DataTable with a string column and read it through CreateDataReader, the way the existing tests construct results. It should check that a row of spaces gives 0 from GetValueAsInt, 0m from GetValueAsDecimal and DateTime.MinValue from GetValueAsDateTime. It should check that "" behaves the same, and that " 20240131 " still parses. For the same blank cell it should pin that GetValueAsString still returns the spaces and GetValueAsObject still returns the string rather than null. A non-numeric text such as "abc" should still throw a FormatException from GetValueAsInt.

@@ -9,6 +9,9 @@
 	/// The rows of a query's first result set, held in memory after the reader is closed. Cells are
 	/// read by result-column name (the bare column name or its alias) or by index. NULL reads as 0,
 	/// "" or DateTime.MinValue through the typed getters and as null through GetValueAsObject.
+	/// A text cell (char, varchar) that holds only blanks is read the same way as NULL by
+	/// GetValueAsInt, GetValueAsDecimal and GetValueAsDateTime, and the padding around any other
+	/// text is ignored by them; GetValueAsString and GetValueAsObject return the text unchanged.
 	/// </summary>
 	public class WtSqlResults
 	{
@@ -68,14 +71,37 @@
 			return value == DBNull.Value ? null : value;
 		}
 
+		/// <summary>
+		/// A cell as the numeric and date getters see it. Fixed-width char columns come back padded
+		/// with blanks, and one that holds no value comes back as nothing but blanks rather than NULL,
+		/// so blank text reads as null here and any other text is handed on without its padding.
+		/// Cells of every other type are returned as GetCell gives them.
+		/// </summary>
+		object GetTypedCell(int colIndex, int row)
+		{
+			object value = GetCell(colIndex, row);
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+
 		public int GetValueAsInt(string colName, int row)
 		{
 			return GetValueAsInt(GetColumnIndex(colName), row);
 		}
 
+		/// <summary>Reads a cell as an int; NULL and blank text read as 0.</summary>
 		public int GetValueAsInt(int colIndex, int row)
 		{
-			object value = GetCell(colIndex, row);
+			object value = GetTypedCell(colIndex, row);
 			if (value == null)
 			{
 				return 0;
@@ -112,9 +138,10 @@
 			return GetValueAsDecimal(GetColumnIndex(colName), row);
 		}
 
+		/// <summary>Reads a cell as a decimal; NULL and blank text read as 0.</summary>
 		public decimal GetValueAsDecimal(int colIndex, int row)
 		{
-			object value = GetCell(colIndex, row);
+			object value = GetTypedCell(colIndex, row);
 			if (value == null)
 			{
 				return 0m;
@@ -127,9 +154,14 @@
 			return GetValueAsDateTime(GetColumnIndex(colName), row);
 		}
 
+		/// <summary>
+		/// Reads a datetime cell, or a text cell holding a date: first the yyyyMMdd form of tc_date
+		/// style char(8) columns, then any invariant-culture date text. NULL and blank text read as
+		/// DateTime.MinValue.
+		/// </summary>
 		public DateTime GetValueAsDateTime(int colIndex, int row)
 		{
-			object value = GetCell(colIndex, row);
+			object value = GetTypedCell(colIndex, row);
 			if (value == null)
 			{
 				return DateTime.MinValue;
@@ -138,8 +170,8 @@
 			if (text != null)
 			{
 				DateTime result;
-				// tc_date style char(8) values
-				if (DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				// tc_date style char(8) values; the padding has already been trimmed
+				if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 				{
 					return result;
 				}
